The card-in query summary layout is typed row by row, and each row carries its own flag and field name. A mistyped flag or a field listed twice passes silently, leaving a wrong grid to puzzle over. Developers should get a diagnostic message naming the offending column in debug builds, with the returned layout unchanged.

Get fills a list with object initialisers and hands it straight back. Each row repeats the flag as a plain string, as the memo row does with "RptCardInQuerySummery", and names its field the same way. The compiler accepts any text in either place, so a slip made while copying a row goes out with the list and nothing says so. The spelling invites exactly that: someone who types "Summary" out of habit produces a flag that no longer matches the class name. Whatever filters or binds by flag or field probably shows only a missing or doubled column, far from the cause.

I want the check to sit just before the list is returned, because that is where every row is known. It goes in a private static method marked Conditional for DEBUG, so a release build drops the call and callers there pay nothing, even though a new list is built on each call. Throwing would be stronger, but it turns a cosmetic slip into a failed report page, and diagnostics should not alter what Get does. Filling the flag from one shared constant would prevent the first slip, but it touches every row and does nothing for repeated fields.

Take a memo row whose flag is typed "RptCardInQuerySummary". At present Get returns it without a word. With the check, a debug build writes "RptCardInQuerySummery: field 'memo' has flag 'RptCardInQuerySummary'" and still returns the same list. If a second row with field "memo" and the right flag is pasted in, the present code is again silent, while the new code writes "RptCardInQuerySummery: field 'memo' is listed more than once". A memo row as it stands today, listed once with the expected flag, produces no output.

The comparison is exact and case-sensitive, so "Memo" and "memo" count as different fields; I leave it that way rather than guess how the grid matches names. The field names seen so far go into a List, which tolerates a null field, so the check itself does not fail on a row that lacks one. The class summary calls Get the only member, which stops being true, so it has to say public member. A test should attach a trace listener in a debug build, call Get and expect no line starting with the layout's flag.

@@ -5,13 +5,14 @@
  * built on each call, and every column is visible, printable and has no editor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVMETOR.ESHOP5.Entity;
 
 
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings implementation with Get as its only member.
+    /// Stateless IColumnSettings implementation with Get as its only public member.
     /// </summary>
     public class  RptCardInQuerySummery:IColumnSettings
     {
@@ -36,7 +37,34 @@
 	new t_sys_grid_column_setting() {flag = "RptCardInQuerySummery", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
                 };
 
+            ReportLayoutProblems(list);
+
             return list;
+        }
+
+        /// <summary>
+        /// Writes a debug line for each column with an unexpected flag or a repeated field.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLayoutProblems(List<t_sys_grid_column_setting> list)
+        {
+            const string expectedFlag = "RptCardInQuerySummery";
+            List<string> fields = new List<string>();
+
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (column.flag != expectedFlag)
+                {
+                    Debug.WriteLine(string.Format("{0}: field '{1}' has flag '{2}'", expectedFlag, column.field, column.flag));
+                }
+
+                if (fields.Contains(column.field))
+                {
+                    Debug.WriteLine(string.Format("{0}: field '{1}' is listed more than once", expectedFlag, column.field));
+                }
+
+                fields.Add(column.field);
+            }
         }
     }
 }
